App events are lost whenever the call to the account service fails. The failure is logged and the event is gone, so a start-up or calibration error that happens while the network is briefly down never reaches the usage figures, even if the next event gets through a minute later. Events that fail should be held while the app runs and sent again once a later event succeeds, still carrying the time they happened. The number held must be limited, with the longest-held dropped first. Sending must still never make callers wait.

The class comment states today's behaviour plainly: sending does not wait, and a failed call is only logged. PostAsync makes one call to AccountHelper.CallAsync with the name app_event, and its catch block writes an error line with the event's name. Nothing holds on to the AppEvent after that, so one thrown exception means the event is lost for good.

This matters because of when the events arise. App.xaml.cs sends the start event, and the program may well be running before the machine has a working connection. HITCalibrationControl sends error events, and a bad moment for calibration can also be a bad moment for the network. A gap of a few seconds is enough to lose exactly the events that are most useful, while everything after it arrives normally.

The event already has what it needs to be sent late. Its datetime field is filled with DateTime.UtcNow when the event is built, not when the call is made, so the same object posted ten minutes later still tells the service when the thing happened. I leave that value alone and put a comment beside it, because delayed sending now depends on it and someone could otherwise move the timestamp closer to the call.

The trigger for trying again is a later event that gets through. A success is the best evidence available here that the service can be reached, and it needs no timer and no background loop. The obvious alternative is to retry inside the catch block with a delay, but that guesses how long an outage lasts: too short and the event is still lost, too long and a pile of sleeping tasks builds up. Writing events to disk would also survive a restart, but it brings a stored format and clean-up questions that a small usage feed does not justify. The cost I accept is that events still held when the app closes are lost, as they are now.

So the existing try and catch become TryPostAsync, which returns true after the call and false after logging the exception. PostAsync sits above it: on success it goes on to the held events, on failure it puts the event in the queue. Send keeps discarding the task, so callers still return without waiting for the result, and the existing error text stays as it is.

Take a start event whose call throws, followed by a calibrate_sensor event whose call succeeds. Under the present lines the service receives one event, calibrate_sensor, and the log holds one failure for app_start. Under the new lines the log holds the same failure, app_start waits in the queue, and once calibrate_sensor is through, app_start is posted with its original datetime. The service receives both, in reverse order of occurrence, which the timestamps make clear.

The resend loop stops at the first failure instead of working through the whole queue, since a second outage would otherwise produce one logged error per held event. The event that failed goes to the back. That is deliberate: if the service keeps refusing one particular event, leaving it at the front would block all the others forever. With A and B held and A always refused, the first success tries A and stops, and the next success sends B before it tries A again.

The queue needs a limit, because a machine that is offline all day would otherwise collect events without end. Fifty is generous for events that come from user actions and calibration runs. When a fifty-first has to be kept, the longest-held one is dropped and a warning names it, so the loss can still be traced in the log. I prefer losing the old one because recent events say more about the current state of the installation.

Sends can overlap, and calibration code probably does not always run on the UI thread, so every access to the queue happens under a lock. Two successes arriving together may both start the resend loop, but an event is removed from the queue before it is posted, so only one of them can take it. The lock is never held across an await.

Two consequences deserve to be stated. A call can fail after the service has already accepted the event, for example when the reply is lost, and in that case the resend produces a duplicate with the same name and datetime. I consider that better than a silent gap. The region is also read at each call, as it is now, so a held event goes to whatever region is stored at the time it is resent, which agrees with the class comment. It still has to be checked that CallAsync reports a refusal by throwing; a failure it only returns would count as success, just as it goes unnoticed today.

A test should make the call fail once and then succeed, and check that both events arrive with the first one's datetime unchanged. It should also cover a failure in the middle of resending, where the remaining events stay held and the failed one moves behind them, and the limit, where fifty-one failures leave the last fifty. The class comment has to change too, since a failed call is no longer only logged.

@@ -1,4 +1,5 @@
 using Serilog;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using ZenviVel.Appointment;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Builds app usage and error events and sends them to the account service of the stored account
-/// region. Sending does not wait: a failed call is only logged.
+/// region. Sending does not wait. An event whose call fails is logged and kept in memory, and is
+/// sent again after a later event gets through.
 /// </summary>
 public class AppEventManager
 {
@@ -20,6 +22,11 @@
 
     private readonly string _appName = Assembly.GetExecutingAssembly().GetName().Name ?? string.Empty;
     private readonly string _appVersion = Assembly.GetExecutingAssembly().GetName().Version?.ToString(3) ?? string.Empty;
+
+    private const int MaxUnsentEvents = 50;
+
+    // Events whose call failed, longest waiting first. Also the lock for its own access.
+    private readonly Queue<AppEvent> _unsentEvents = new Queue<AppEvent>();
 
     /// <summary>
     /// The display being calibrated; its model name is the first label of the calibration events.
@@ -77,6 +84,7 @@
             label_1 = label1,
             label_2 = label2,
             label_3 = label3,
+            // The time of the event itself: the call that delivers it can come much later.
             datetime = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ")
         };
     }
@@ -86,15 +94,66 @@
         _ = PostAsync(appEvent);
     }
 
-    private static async Task PostAsync(AppEvent appEvent)
+    private async Task PostAsync(AppEvent appEvent)
+    {
+        if (await TryPostAsync(appEvent))
+        {
+            await ResendUnsentEventsAsync();
+        }
+        else
+        {
+            KeepUnsentEvent(appEvent);
+        }
+    }
+
+    /// <summary>
+    /// Sends the kept events, longest waiting first, until none is left or a call fails.
+    /// </summary>
+    private async Task ResendUnsentEventsAsync()
+    {
+        while (TryTakeUnsentEvent(out var appEvent))
+        {
+            if (!await TryPostAsync(appEvent))
+            {
+                // Goes to the back, so that an event that always fails does not block the others.
+                KeepUnsentEvent(appEvent);
+                return;
+            }
+        }
+    }
+
+    private bool TryTakeUnsentEvent(out AppEvent appEvent)
+    {
+        lock (_unsentEvents)
+        {
+            return _unsentEvents.TryDequeue(out appEvent);
+        }
+    }
+
+    private void KeepUnsentEvent(AppEvent appEvent)
+    {
+        lock (_unsentEvents)
+        {
+            if (_unsentEvents.Count >= MaxUnsentEvents)
+            {
+                var dropped = _unsentEvents.Dequeue();
+                Log.Logger.Warning("Too many unsent app events, {Name} dropped", dropped.name);
+            }
+            _unsentEvents.Enqueue(appEvent);
+        }
+    }
+
+    private static async Task<bool> TryPostAsync(AppEvent appEvent)
     {
         try
         {
             await AccountHelper.CallAsync(AppConfigHelper.AccountRegion, "app_event", appEvent);
+            return true;
         }
         catch (Exception ex)
         {
             Log.Logger.Error(ex, "Send app event {Name} failed", appEvent.name);
+            return false;
         }
     }
 }
